When a user picks a preset and presses Apply Preset, the strategy editor rewrites the parameter values in place, but the page hosting it is never told. A parent that tracks unsaved changes, or that shows values derived from the list, stays out of date until something else makes it re-render. The editor should let its host subscribe to successful preset applications and learn which preset was applied.

Today `ApplyPreset` returns early when `SelectedPreset` is `None`. Otherwise it hands `Parameters` and the selected preset to `CSMOMPresets.ApplyToParameters`, and calls `StateHasChanged` only if that returns true. The re-render is local to this component. `Parameters` is the caller's own list, mutated in place, so the data does change for the parent. What is missing is any signal. This component is hosted from an order slide component and from a portfolio search popup. Either may want to mark a config dirty or refresh a summary after a bulk change like this, and right now it has nothing to hook into.

I want to expose an optional `EventCallback<StrategyParameterPreset>` parameter beside `CompactFlat` and raise it only after a successful apply. An `EventCallback` is the idiomatic Blazor way to talk upward. When the parent supplies it, the parent is re-rendered automatically, so it sees the new values without calling `StateHasChanged` itself. I considered a broader "parameters changed" callback that would also fire for preset selection and for the dependency checkboxes. But selection alone only records a choice and changes no values. A callback that fires on three different kinds of mutation would be harder for a host to interpret. Passing the applied preset lets the host tell Crypto and Equity templates apart if it cares.

To await the callback, `ApplyPreset` has to become `async Task`. The button wiring stays as it is. A method group returning `Task` cannot convert to `Action`, so `EventCallback.Factory.Create<MouseEventArgs>(this, ApplyPreset)` resolves to the `Func<Task>` overload without any other change. I read `SelectedPreset` once into a local before applying. `ApplyToParameters` receives the whole list, which includes the hidden "Preset" entry, so it may touch that entry. The callback should report the preset the user actually applied, not whatever the entry holds afterwards. I keep the local `StateHasChanged` before invoking the callback so this component redraws the new values even when no host listens. I guard the invocation with `HasDelegate`, so existing callers that never set the parameter behave exactly as before.

Consider two cases.
- With Crypto selected and `ApplyToParameters` returning true, the current code re-renders only this component. The new code re-renders it and then invokes the host with `Crypto`.
- When `ApplyToParameters` returns false, neither version calls `StateHasChanged` or invokes a callback, though the click handler still re-renders this component because it is bound to it.

The `None` early return stays, and it still matches the button's `Disabled` condition. Neither `OnPresetChanged` nor the checkbox toggles raise the new callback.

A test should cover three things. A successful apply raises the callback once, carrying the applied preset. A false result from `ApplyToParameters` raises nothing. An unset callback leaves the component working as it does now.

@@ -32,6 +32,14 @@
     [Parameter]
     public bool CompactFlat { get; set; } = false;
 
+    /// <summary>
+    /// Raised after Apply Preset has changed the parameter values, with the preset that was
+    /// applied. The list is already updated in place when this fires; selecting a preset without
+    /// applying it does not raise it.
+    /// </summary>
+    [Parameter]
+    public EventCallback<StrategyParameterPreset> OnPresetApplied { get; set; }
+
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
@@ -116,19 +124,23 @@
         SelectedPreset = preset;
     }
 
-    private void ApplyPreset()
+    private async Task ApplyPreset()
     {
         // None stands for manual editing, so there is nothing to apply; the button is also
         // disabled in this case.
-        if (SelectedPreset == StrategyParameterPreset.None)
+        var preset = SelectedPreset;
+        if (preset == StrategyParameterPreset.None)
             return;
 
-        // Only a true result triggers a re-render here.
-        var applied = CSMOMPresets.ApplyToParameters(Parameters, SelectedPreset);
-        if (applied)
-        {
-            StateHasChanged();
-        }
+        // Only a true result triggers a re-render and notifies the host.
+        var applied = CSMOMPresets.ApplyToParameters(Parameters, preset);
+        if (!applied)
+            return;
+
+        StateHasChanged();
+
+        if (OnPresetApplied.HasDelegate)
+            await OnPresetApplied.InvokeAsync(preset);
     }
 
     private void EnsurePresetParameter()
